When the roster player selected for training in slot 18, 19 or 20 is exchanged with a field player, the training selection still points at the player who just left the slot. It should follow the newcomer, so the wrong player is not shown or trained.

A tap on one of these slots does one of two things. With no exchange pending it selects the player for training and sets PlayerActiveId, cantrain, playernumber and ActiveTrainPlayer. With an exchange pending it swaps the roster entry with a field figure, and the last step is to set ExchacngePlayerOne back to 0. Nothing at that point touches the training selection. If the slot being swapped is the selected one, the selection keeps an id that has just moved to the field.

Suppose slot 18 is selected and holds id 42, and the pending field player has id 7. After the swap the slot carries 7, but PlayerActiveId and ActiveTrainPlayer still say 42, so training probably goes to a player who no longer stands there. With the new behaviour both become 7 and PlayerInformation starts again for that id. If playernumber is 19 when slot 18 is swapped, the selection belongs to another slot and must stay as it is.

I could clear the selection instead, but that forces an extra tap on a slot the user has already chosen, and I would have to decide what an empty selection means to the rest of Training. Following the newcomer reuses values the tap already sets. The logic is the same for all three slots, so I put it in one small method that takes the slot number and the id text. I compare against playernumber because it already records which slot is selected; whether the other slot handlers keep it equally up to date still has to be checked. I leave cantrain alone: it belongs to the slot's selection, and the end of the swap only recolours the field figure.

The call comes after the key is cleared, because int.Parse throws on a non-numeric id and a failure there should not leave the exchange pending. A test should pin down a swap on the selected slot, which moves both ids to the newcomer, and a swap on an unselected slot, which changes neither, for each of 18, 19 and 20.

@@ -5,11 +5,25 @@
  * keys ending in "One", and the roster player's details are copied off the slot's UI children into
  * the shared fields ending in "Two". Each side then receives the other's values. When the key is
  * 0, the tap instead selects the player for training: it sets PlayerActiveId, cantrain,
- * playernumber and ActiveTrainPlayer and moves the index-12 marker to this slot.
+ * playernumber and ActiveTrainPlayer and moves the index-12 marker to this slot. A swap on the slot
+ * that is already selected moves PlayerActiveId and ActiveTrainPlayer on to the incoming player.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Training : MonoBehaviour {
+
+	// Called at the end of a swap with the slot number and the id text the slot now shows. Does
+	// nothing unless that slot is the one selected for training.
+	void FollowExchangedPlayer(int slot, string idText)
+	{
+		if(playernumber==slot)
+		{
+			playerId = int.Parse(idText);
+			PlayerPrefs.SetInt("PlayerActiveId", playerId);
+			ActiveTrainPlayer=playerId;
+			StartCoroutine (PlayerInformation());
+		}
+	}
 
 	//////////////////// Player Exchange ////////////////////
 	public void Player18()
@@ -262,6 +276,7 @@
 				// Clearing the key ends the exchange, so the next roster tap takes the selection
 				// branch.
 				PlayerPrefs.SetInt("ExchacngePlayerOne",0);
+				FollowExchangedPlayer(18, player18[11].GetComponent<Text>().text);
 				
 				
 			}
@@ -614,6 +629,7 @@
 				// Ends the exchange so the next tap on any roster slot selects instead of
 				// swapping.
 				PlayerPrefs.SetInt("ExchacngePlayerOne",0);
+				FollowExchangedPlayer(19, player19[11].GetComponent<Text>().text);
 				
 				
 			}
@@ -959,6 +975,7 @@
 				
 				// The key goes back to 0, the value that means no exchange is pending.
 				PlayerPrefs.SetInt("ExchacngePlayerOne",0);
+				FollowExchangedPlayer(20, player20[11].GetComponent<Text>().text);
 				
 				
 			}
